Assigning the paymaster or enforcer gives the player almost no feedback. The selection dialog never says who holds the role now, so the player cannot tell whom a pick replaces. When nobody can be chosen, the dialog still opens. That happens when the party has no eligible companions, or when the only candidates are greyed out. The dialog then requires exactly one selection and cannot be confirmed. Replacing or clearing a holder also happens silently. The dialog should name the current holder. It should say plainly when nobody is available. The player should be told when a hero loses the role.

Comparole builds a list of InquiryElement entries and always passes it to ShowMultiSelectionInquiry with a minimum and maximum selection of 1. Companions in the main party who can move to a settlement are always enabled. Clan members staying in the current non-hideout town are added as well, but they are enabled only when the role is "paymaster". The heroes holding either role and the player are skipped. Nothing checks whether the finished list has any enabled entry.

That gap is the first weakness. Suppose the role is "enforcer", the main party holds only the player, and one clan member Y is staying in town. The list then has a single entry for Y with IsEnabled false, marked "Not in your party." The inquiry opens and Continue can never be used, because one selection is required. In a hideout with an empty party the list is completely empty, and the same dead dialog appears. In both cases the player should get a short message and no dialog. I test for any enabled element rather than any element at all, so both cases are covered by one check placed right before the title text is built.

The second weakness is the description. It explains what the paymaster or enforcer does, but never says who currently fills the role. Comparole already reads both holders into enforcer and paymaster, yet only uses them to filter the list. I look up _stringHeroDico for the requested role once more and append one line to descriptionText, either "Currently assigned: A" or "Currently assigned: nobody".

I append the line after both role branches instead of putting a new variable inside the localized "{=Fov12xx25}" template. Changing that template would invalidate existing translations of a string that is already shipped. Appending with FourberieBehavior.newl follows how the clan-member hint lines are already joined. The generic "Assign a clan member to a new role." description gets the same line, which stays harmless if some caller ever passes another role.

The third weakness is that changes happen silently. In the selection callback, the previous holder is removed by _stringHeroDico.Remove(role) and replaced with Add. Only "You have assigned B to a new role." is shown. RemoveCompa shows nothing at all before it closes and reopens the screen. I keep the existing FoCom56 message exactly as it is, including its use of hero1.ToString(). When a different hero held the role before, I add a second message saying that hero no longer holds it.

RemoveCompa now captures the hero through TryGetValue instead of discarding it, and shows the same message after removing the entry. The removal message uses a single localized string in both places so translators see it once. The lookup in the callback runs at callback time, just before Remove, so it reflects the dictionary as it is when the choice is applied, not as it was when the dialog opened.

Take the case where the paymaster is A and the player assigns B in town. Today the description ends with "Must stay in your main base to manage the business." and one message appears. Afterwards the description also shows "Currently assigned: A". Once B is confirmed, two messages appear: the unchanged assignment line and "A no longer holds this role." If nobody held the role, only the assignment line appears, exactly as now. The previous-holder check also skips the case where the holder equals the chosen hero. The list already excludes current holders, so that case should not arise, but the guard keeps a stray duplicate message away if filtering ever changes.

For RemoveCompa, clearing a role that has no entry still does nothing to the dictionary and shows no message. It still closes and reopens the screen for _crimebase exactly as before. Clearing a filled role shows one message naming the hero, then does the same close and reopen. The message uses Name.ToString() on the hero, matching how names are shown elsewhere in Comparole.

The early return when no enabled candidate exists happens before any layer work, so the open screen stays as it is. That matters because the reopen logic lives only inside the callback. If the dialog never opens, the layer is never deleted, and the player is left on the same screen. The callers in CriminalVM pass only "paymaster" and "enforcer", and their signatures stay the same.

The summaries of RemoveCompa and Comparole need updating, since both now announce changes and Comparole can decline to show the dialog. Tests should pin down the following. An enforcer request with only staying-in-town candidates shows the message and no inquiry. A paymaster request with the same candidates still opens the dialog, because those entries are enabled. The description names the current holder or "nobody". Replacing a holder produces both messages. Clearing an empty role produces none.

@@ -314,14 +314,20 @@
         }
 
         /// <summary>
-        /// Clears the assignment for the given role, then closes and reopens the current screen so
-        /// it reflects the change.
+        /// Clears the assignment for the given role, tells the player which hero lost it, then
+        /// closes and reopens the current screen so it reflects the change. A role with no entry
+        /// shows no message.
         /// </summary>
         public static void RemoveCompa(string role)
         {
-            if (_stringHeroDico.TryGetValue(role, out _))
+            if (_stringHeroDico.TryGetValue(role, out Hero released))
             {
                 _stringHeroDico.Remove(role);
+
+                if (released != null)
+                {
+                    InformationManager.DisplayMessage(new TaleWorlds.Library.InformationMessage(new TextObject("{=Fov12xx69}{COMPA} no longer holds this role.").SetTextVariable("COMPA", released.Name.ToString()).ToString()));
+                }
             }
 
             // Closing first is required, because the open methods skip their work while a layer
@@ -346,7 +352,9 @@
 
         /// <summary>
         /// Shows a one-hero selection for the given role and stores the choice in _stringHeroDico.
-        /// The heroes currently holding either role, and the player, are never offered.
+        /// The heroes currently holding either role, and the player, are never offered. The
+        /// description names the current holder of the role. When no offered hero can be selected,
+        /// only a message is shown and no selection opens.
         /// </summary>
         public static void Comparole(string role)
         {
@@ -395,6 +403,15 @@
                 }
             }
 
+            // Exactly one hero must be chosen, so a list without any enabled entry could never be
+            // confirmed. The player is told instead, and the current screen stays open.
+            if (!inquiryElementList.Any(element => element.IsEnabled))
+            {
+                string noneText = new TextObject("{=Fov12xx66}No clan member can take this role right now.")?.ToString();
+                InformationManager.DisplayMessage(new TaleWorlds.Library.InformationMessage(noneText));
+                return;
+            }
+
             string titleText = new TextObject("{=FoCom57}Choose a member")?.ToString();
             string doneLabel = new TextObject("{=FoCom58}Continue")?.ToString();
             string descriptionText = new TextObject("{=Fov12xx23}Assign a clan member to a new role.")?.ToString();
@@ -421,6 +438,14 @@
                 descriptionText = new TextObject("{=Fov12xx25}{ROLE} is the key role for your {OPT}.{newline}{COND}").SetTextVariable("ROLE", minValue1).SetTextVariable("OPT", minValue2).SetTextVariable("COND", minValue3)?.ToString();
             }
 
+            // The current holder of the requested role is appended on its own line, so the player
+            // knows whom the choice replaces.
+            _stringHeroDico.TryGetValue(role, out Hero currentHolder);
+            string holderText = currentHolder != null
+                ? new TextObject("{=Fov12xx67}Currently assigned: {HOLDER}").SetTextVariable("HOLDER", currentHolder.Name.ToString())?.ToString()
+                : new TextObject("{=Fov12xx68}Currently assigned: nobody")?.ToString();
+            descriptionText = descriptionText + (FourberieBehavior.newl)?.ToString() + holderText;
+
             // Exactly one hero must be chosen; minimum and maximum selection are both 1.
             MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData(titleText, descriptionText, inquiryElementList, true, 1, 1, doneLabel, null, (Action<List<InquiryElement>>)(args =>
             {
@@ -443,6 +468,12 @@
                         }
                     }
                     InformationManager.DisplayMessage(new TaleWorlds.Library.InformationMessage(new TextObject("{=FoCom56}You have assigned {COMPA} to a new role.").SetTextVariable("COMPA", hero1.ToString()).ToString()));
+
+                    // A different hero who held the role until now is named as losing it.
+                    if (_stringHeroDico.TryGetValue(role, out Hero previousHolder) && previousHolder != null && previousHolder != hero1)
+                    {
+                        InformationManager.DisplayMessage(new TaleWorlds.Library.InformationMessage(new TextObject("{=Fov12xx69}{COMPA} no longer holds this role.").SetTextVariable("COMPA", previousHolder.Name.ToString()).ToString()));
+                    }
 
                     // Removing before adding replaces any previous holder of the role without a
                     // duplicate-key exception from Add.
